When a new refresh begins within two seconds of the previous one ending, the refreshing view snaps shut, reopens, and then collapses while loading is still under way. It should stay open for as long as a refresh is running, so users can trust the indicator.

FinishRefreshing awaits two seconds and then always commits the collapse animation. Nothing after the await asks whether the situation has changed, so a refresh that starts during the wait is ignored by the older continuation. StartRefreshing adds a second fault: its animation always begins at 0, although the view is still at its open height while a collapse is pending. The two animations also have different names, so committing "expandAnim" does not stop a "collapseAnim" already in progress, and both can write HeightRequest at once.

Take a saved height of 60, a finish at 0 ms and a new start at 1000 ms. Today the start drives the height from 60 down to 0 and back up to 60, and at 2000 ms the old wait ends and collapses it to 0 in the middle of the refresh. With the new behaviour the start animates from 60 to 60, which shows no movement, and the old wait finds that it is outdated and returns.

Checking IsRefreshing after the delay looks simpler, but it falls short. If the second refresh in that example ends at 1500 ms, the flag is false again at 2000 ms, so the first wait would collapse the view early, and the second would jump it back to 60 at 3500 ms and collapse it again. Counting starts lets each wait recognise whether it belongs to the latest refresh, so only the one ending at 3500 ms closes the view. Beginning the expansion at the current HeightRequest covers a start in mid-collapse too: once the collapse is aborted, a view at 30 grows from 30 to 60. After a completed collapse the value is 0, so an ordinary refresh opens as it does now.

The two-second pause, the 250 ms length and the animation names stay as they are. Tests should pin a restart during the wait, a restart during the collapse, and a quick finish, start, finish sequence that collapses exactly once. The description of the collapse at the top of the class's source also has to mention the exception. I assume the property changes arrive on the UI thread, as is probably the case for this binding, so a plain integer is enough.

@@ -6,8 +6,8 @@
  * scroll offset passes _scrollLimit. _scrollLimit is the header height minus the height of every
  * child after the leading RefreshingView and ExpandedHeader. IsRefreshing is bound to the
  * scrollable view: true animates RefreshingView open, and false waits two seconds and then
- * collapses it. All of this is built in Display when the parent is set, so ScrollableView and the
- * header properties must be assigned before then.
+ * collapses it, unless a new refresh has started by then. All of this is built in Display when the
+ * parent is set, so ScrollableView and the header properties must be assigned before then.
  */
 using System.Threading.Tasks;
 using WELLATO.XForms.Controls.Contracts;
@@ -58,6 +58,10 @@
 		/// as their open height.
 		/// </summary>
 		private double _refreshingViewHeight = -1;
+		/// <summary>
+		/// Number of refreshes started so far; a delayed collapse runs only if it is unchanged.
+		/// </summary>
+		private int _refreshCount;
 
 		public CoordinatorLayout()
 		{
@@ -270,9 +274,11 @@
 		{
 			if (RefreshingView != null)
 			{
-				// Animates HeightRequest from 0 to the saved height over 250 ms, with 16 ms
-				// between steps.
-				var expandAnimation = new Animation(val => RefreshingView.HeightRequest = val, 0, _refreshingViewHeight, Easing.Linear);
+				// Cancels any collapse that is waiting or running, then animates HeightRequest from
+				// its current value to the saved height over 250 ms, with 16 ms between steps.
+				_refreshCount++;
+				this.AbortAnimation("collapseAnim");
+				var expandAnimation = new Animation(val => RefreshingView.HeightRequest = val, RefreshingView.HeightRequest, _refreshingViewHeight, Easing.Linear);
 				expandAnimation.Commit(this, "expandAnim", length: 250, rate: 16);
 			}
 		}
@@ -282,7 +288,12 @@
 			if (RefreshingView != null)
 			{
 				// Waits 2000 ms before running the reverse animation from the saved height to 0.
+				// A refresh started during the wait keeps the view open.
+				var refreshCount = _refreshCount;
 				await Task.Delay(2000);
+				if (refreshCount != _refreshCount)
+					return;
+
 				var collapseAnimation = new Animation(val => RefreshingView.HeightRequest = val, _refreshingViewHeight, 0, Easing.Linear);
 				collapseAnimation.Commit(this, "collapseAnim", length: 250, rate: 16);
 			}
